When a stacked device's listing has no "Slot" wording, the slot list is partly guessed: numbers count upward from the Master's, and several Slave or Standby boards count as one. Report the slots the listing actually shows, so later work does not target wrong or missing boards.

This last fallback handles listings that, as its comment says, no longer contain the word Slot. It reads only one number, the one on the first Master row, into `min`. For Slave and Standby it merely asks whether such a row exists anywhere and bumps `i`. The loop then produces `i` consecutive names starting at `min`. That is right only when the Master has the lowest number, the others follow without gaps, and each role occurs once.

Take a listing with "7  SRUA  Present  Slave" and "8  SRUA  Present  Master". Today `min` is 8 and `i` is 2, so the result is Slot8 and Slot9: slot 9 does not exist and slot 7 is never named. With each row's own number the result is Slot8 and Slot7. Likewise "0 ... Master", "1 ... Slave", "2 ... Slave" gives only Slot0 and Slot1 today, because two Slave rows raise `i` once; it should give all three. The list probably also feeds the deletion of software files per slot, where a wrong name means the wrong board is addressed.

The three patterns already capture the number in group 1, so I can walk every match of each one and use that capture directly. A dot does not cross a newline, so each row yields at most one match per pattern. Starting from the lowest number instead of the Master's would fix the first example but still fail on gaps and repeated roles. I keep the Master, Slave, Standby order so that a Master still comes first, and I keep `int.Parse` so the Master's number is formatted as it is now.

A listing with Slave or Standby rows but no Master counts from 0 today; it now yields the real numbers. With no role rows the list stays empty. A row containing two role words gives its number twice, where today it gives an invented next number; I leave that alone. Tests should pin the Master above the Slave, two Slaves beside one Master, a gap between numbers, and the plain 0 and 1 pair, which still gives Slot0 and Slot1.

@@ -457,27 +457,22 @@
                 }
 
                 //设备串口输出显示已经无Slot字样
-                int i = 0;
-                int min = 0;
+                // Every role row gives its own number, Master rows first, so "7 ... Slave" and
+                // "8 ... Master" give "Slot8" and "Slot7".
                 Regex regexM = new Regex(@"([0-9]+) .*Master");
                 Regex regexS = new Regex(@"([0-9]+) .*Slave");
                 Regex regexR = new Regex(@"([0-9]+) .*Standby");
-                if (regexM.IsMatch(result))
-                {
-                    min = int.Parse(regexM.Match(result).Groups[1].ToString());
-                    i++;
-                }
-                if (regexS.IsMatch(result))
-                {
-                    i++;
-                }
-                if (regexR.IsMatch(result))
-                {
-                    i++;
-                }
-                for (int j = 0; j < i; j++)
-                {
-                    slotstrCollection.Add("Slot" + (j + min));
+                foreach (Match m in regexM.Matches(result))
+                {
+                    slotstrCollection.Add("Slot" + int.Parse(m.Groups[1].ToString()));
+                }
+                foreach (Match m in regexS.Matches(result))
+                {
+                    slotstrCollection.Add("Slot" + int.Parse(m.Groups[1].ToString()));
+                }
+                foreach (Match m in regexR.Matches(result))
+                {
+                    slotstrCollection.Add("Slot" + int.Parse(m.Groups[1].ToString()));
                 }
                 if (slotstrCollection.Count > 0)
                 {
